The task layout mode, task type and context folder load rule converters each repeat the same scaffolding around what is only a short table of label keys and integers. Each one separately declares its list exclusive, creates the array, looks up every label and returns the result, so the few facts that differ are hard to pick out and the common rules have to be kept in step by hand. Have those rules stated once, leaving each converter with just its own entries. The labels, stored integers, display order and exclusivity must stay exactly as they are, and the converters must keep their names.

The three simple list converters do one job three times. TaskLayoutModeTypeConverter, TaskTypeTypeConverter and ContextFolderLoadRuleTypeConverter each override GetStandardValuesExclusive to return true, and each overrides GetStandardValueMemberArray to create an ECStandardValueMemberArray, fill it and hand it back. The only real content is the set of pairs: a resource key and the integer stored for it. There are three pairs for the layout mode, eleven for the task type and two for the load rule.

The cost is mostly in reading and in keeping things consistent. Every entry spells out the construction of an ECStandardValueMember and the call to TemplateExtensionManager.GetLocalizedString, so the key and the number sit at the far end of a long line. In the task type table that matters, because the numbers are deliberately out of sequence and a reviewer needs to see them easily. The exclusivity rule is also written three times, although it is one decision about this family of lists.

I want a small abstract class between ECSimpleListTypeConverter and these three. It answers true for exclusivity, creates the array, asks the subclass to fill it and returns it. A protected static helper, AddLocalizedMember, takes the array, a label key and a value, and does the lookup and the construction. What remains in a subclass is one override, AddStandardValueMembers, holding nothing but its entries.

I considered passing a table to a base constructor instead. That would need either a new pair type or two parallel arrays, one of keys and one of integers. Parallel arrays are worse than what is there today, since inserting a key without its number would silently shift every later value. A method that adds one entry per call keeps the key and its integer together and needs no extra type.

A constructor table also invites resolving the labels at construction, and I do not want to move that moment. Today the localized strings are fetched each time GetStandardValueMemberArray runs, and a fresh array is built each time. The struct converter for integers captures its table once in its constructor, but copying that here would change when the labels are read. The new base therefore builds the array inside GetStandardValueMemberArray and calls the subclass from there, so no virtual call runs during construction either.

Taking the layout mode as an example, the present method returns an array of three members: the label for TaskLayoutMode_Icon with 0, the label for TaskLayoutMode_List with 1, and the label for TaskLayoutMode_Panel with 2. Under the new code the base creates the empty array, the subclass makes three AddLocalizedMember calls with those same keys and integers, and the base returns it. The result is the same three members in the same order, and GetStandardValuesExclusive still answers true.

The task type list is the one where a careless rewrite could do damage. Its entries run 0, 1, 2, 3, 4, 5, then 10, then 6, 7, 8, 9. The seventh member carries 10 and the eighth carries 6 today, and both must stay so. Sorting the entries, or deriving the integer from the position, would give 6 to the seventh member and change what a stored value means. I keep every number explicit and every call in its present position.

The comment on that class says that display order comes from the Add calls. Once the entries go through the helper, that wording points at calls that no longer stand in the class, so it should speak of the AddLocalizedMember calls. The layout mode comment has a similar problem: it opens with "Returning true restricts the property", yet the method returning true moves to the base. I reword it to describe the list and its three values. The load rule comment already reads correctly, because the list is still exclusive and still has two values.

The keys themselves have to be carried over character for character. CONTEXTLOAD_AllAvaliable and CONTEXTLOAD_FirstAvaliable are misspelled, and correcting them here would be tempting and wrong, since the localized resources are probably stored under exactly those names. A key that does not match would no longer find its label. This work is about structure only, so the spelling stays.

Compatibility mostly comes down to what I leave alone. The three class names stay, they remain public, and they still derive from ECSimpleListTypeConverter, only one step further away. ContextFolderLoadRuleTypeConverter is registered elsewhere in the program through typeof as the converter for an extended type, and that keeps working because the class is still public and concrete with its implicit parameterless constructor. The base has to be public too, since C# does not let a public class derive from a less accessible one.

I leave both overrides in the base unsealed. Today a class deriving from one of these converters can override GetStandardValueMemberArray or GetStandardValuesExclusive, and sealing them would take that away for no gain. The fill method is abstract rather than an empty virtual, because a converter in this family without entries makes no sense and the compiler should say so. The one thing newly offered to other code is the abstract class with its two protected members.

There are other converters in the program that override the same pair of methods, and some might suit this base later. I do not touch them here. Whether their labels all come from the same lookup and whether their lists are always exclusive still has to be checked, and pulling them in would turn a contained cleanup into a wider one. Placing the new class right after the struct converter bases keeps the shared classes together and makes it easy to find.

The base relies on ECStandardValueMemberArray being a reference type, because the subclass fills the instance it is given and the base returns that same instance. It is almost certainly a collection class, given that it is created with new and filled through Add, but it is the one assumption worth confirming at build time. The helper's int parameter fits as well: the integer struct converter just above hands an int to its own label lookup, and the entries here are plain integer literals.

A test should pin the complete ordered list of integers for each converter: 0, 1, 2 for the layout mode; 0, 1, 2, 3, 4, 5, 10, 6, 7, 8, 9 for the task type; 0, 1 for the load rule. It should compare each member's name with the localized string for its key, and assert that GetStandardValuesExclusive returns true for all three. Since GetStandardValueMemberArray is protected, a small test subclass can expose it. Two consecutive calls should also give separate arrays of the same length, which guards against entries piling up in a shared one.

@@ -4,7 +4,8 @@
  * "value;criteria", mapping the value through a table of display names; none of them can parse
  * text back. The list editors fill a ListBox with choices taken from named expressions or element
  * classes. The simple list converters supply fixed tables of localized labels and integer values
- * for task layout mode, task type and the context folder load rule.
+ * for task layout mode, task type and the context folder load rule; their common base makes each
+ * list exclusive and looks up the labels.
  */
 #region Usings
 using System;
@@ -204,6 +205,43 @@
 			}
 
 		} // BaseListAndCriteriaStructTypeConverterInt
+
+
+	/// <summary>
+	/// Common base for the simple list converters: it restricts the property to the listed values
+	/// and builds the table from the entries that the subclass adds.
+	/// </summary>
+	public abstract class BaseLocalizedListTypeConverter : ECSimpleListTypeConverter
+		{
+		public override bool GetStandardValuesExclusive (System.ComponentModel.ITypeDescriptorContext context)
+			{
+			return true;
+			}
+
+		/// <summary>
+		/// Each subclass adds its entries here, in display order.
+		/// </summary>
+		protected abstract void AddStandardValueMembers (ECStandardValueMemberArray standardValueMembers);
+
+		/// <summary>
+		/// Adds one entry, pairing the localized string for labelKey with the stored integer.
+		/// </summary>
+		protected static void AddLocalizedMember (ECStandardValueMemberArray standardValueMembers, string labelKey, int value)
+			{
+			standardValueMembers.Add (new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString (labelKey), value));
+			}
+
+		/// <summary>
+		/// Builds a new array on every call, so the labels are looked up each time.
+		/// </summary>
+		protected override ECStandardValueMemberArray GetStandardValueMemberArray (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
+			{
+			ECStandardValueMemberArray standardValueMembers = new ECStandardValueMemberArray ();
+			AddStandardValueMembers (standardValueMembers);
+			return standardValueMembers;
+			}
+
+		} // BaseLocalizedListTypeConverter
 
 
 	// UserInterfaceCriteria Structure classes
@@ -348,21 +386,15 @@
 
 
 	/// <summary>
-	/// Returning true restricts the property to the listed values 0, 1 and 2.
-	/// </summary>
-	public class TaskLayoutModeTypeConverter :  ECSimpleListTypeConverter
-		{
-		public override bool GetStandardValuesExclusive (System.ComponentModel.ITypeDescriptorContext context)
-			{
-			return true;
-			}
-		protected override ECStandardValueMemberArray GetStandardValueMemberArray (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
-			{
-			ECStandardValueMemberArray standardValueMembers = new ECStandardValueMemberArray ();
-			standardValueMembers.Add (new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TaskLayoutMode_Icon"), 0));
-			standardValueMembers.Add (new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TaskLayoutMode_List"), 1));
-			standardValueMembers.Add (new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TaskLayoutMode_Panel"), 2));
-			return standardValueMembers;
+	/// Exclusive list with three values: 0 for icon, 1 for list and 2 for panel.
+	/// </summary>
+	public class TaskLayoutModeTypeConverter : BaseLocalizedListTypeConverter
+		{
+		protected override void AddStandardValueMembers (ECStandardValueMemberArray standardValueMembers)
+			{
+			AddLocalizedMember (standardValueMembers, "TaskLayoutMode_Icon", 0);
+			AddLocalizedMember (standardValueMembers, "TaskLayoutMode_List", 1);
+			AddLocalizedMember (standardValueMembers, "TaskLayoutMode_Panel", 2);
 			}
 		}
 
@@ -371,30 +403,23 @@
 	#region Task Properties Converter
 	/// <summary>
 	/// The stored integers are not in list order: the value 10 sits between 5 and 6, so display
-	/// order comes from the Add calls while existing numbers stay fixed.
-	/// </summary>
-	public class TaskTypeTypeConverter :  ECSimpleListTypeConverter
-		{
-		public override bool GetStandardValuesExclusive (System.ComponentModel.ITypeDescriptorContext context)
-			{
-			return true;
-			}
-		protected override ECStandardValueMemberArray GetStandardValueMemberArray (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
-			{
-			ECStandardValueMemberArray standardValueMembers = new ECStandardValueMemberArray();
-
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_None"), 0));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_Drafting"), 1));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_Modeling"), 2));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_Visualization"), 3));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_Animation"), 4));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_Design_Composition"), 5));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_GenerativeComponents"), 10));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_Sheet_Composition"), 6));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_Review_and_Navigation"), 7));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_Redline"), 8));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("TASK_Administration_and_configuration"), 9));
-			return standardValueMembers;
+	/// order comes from the AddLocalizedMember calls while existing numbers stay fixed.
+	/// </summary>
+	public class TaskTypeTypeConverter : BaseLocalizedListTypeConverter
+		{
+		protected override void AddStandardValueMembers (ECStandardValueMemberArray standardValueMembers)
+			{
+			AddLocalizedMember (standardValueMembers, "TASK_None", 0);
+			AddLocalizedMember (standardValueMembers, "TASK_Drafting", 1);
+			AddLocalizedMember (standardValueMembers, "TASK_Modeling", 2);
+			AddLocalizedMember (standardValueMembers, "TASK_Visualization", 3);
+			AddLocalizedMember (standardValueMembers, "TASK_Animation", 4);
+			AddLocalizedMember (standardValueMembers, "TASK_Design_Composition", 5);
+			AddLocalizedMember (standardValueMembers, "TASK_GenerativeComponents", 10);
+			AddLocalizedMember (standardValueMembers, "TASK_Sheet_Composition", 6);
+			AddLocalizedMember (standardValueMembers, "TASK_Review_and_Navigation", 7);
+			AddLocalizedMember (standardValueMembers, "TASK_Redline", 8);
+			AddLocalizedMember (standardValueMembers, "TASK_Administration_and_configuration", 9);
 			}
 		}
 	#endregion Task Properties Converter
@@ -405,19 +430,12 @@
 	/// <summary>
 	/// Exclusive list with two values: 0 for the first label, 1 for the second.
 	/// </summary>
-	public class ContextFolderLoadRuleTypeConverter :  ECSimpleListTypeConverter
-		{
-		public override bool GetStandardValuesExclusive (System.ComponentModel.ITypeDescriptorContext context)
-			{
-			return true;
-			}
-		protected override ECStandardValueMemberArray GetStandardValueMemberArray (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
-			{
-			ECStandardValueMemberArray standardValueMembers = new ECStandardValueMemberArray();
-
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("CONTEXTLOAD_AllAvaliable"), 0));
-			standardValueMembers.Add( new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("CONTEXTLOAD_FirstAvaliable"), 1));
-			return standardValueMembers;			
+	public class ContextFolderLoadRuleTypeConverter : BaseLocalizedListTypeConverter
+		{
+		protected override void AddStandardValueMembers (ECStandardValueMemberArray standardValueMembers)
+			{
+			AddLocalizedMember (standardValueMembers, "CONTEXTLOAD_AllAvaliable", 0);
+			AddLocalizedMember (standardValueMembers, "CONTEXTLOAD_FirstAvaliable", 1);
 			}
 		}
 	#endregion Context folder load rule
